Profiling a triangle, ellipse or rectangle tests every pixel of the surface, whether the shape is small or large. While a user drags or resizes a shape, each geometry change starts another full scan in the background. The earlier scans keep running to the end for results that have already been replaced. On large surfaces this wastes a lot of CPU and delays the scan that matters. Area profiling should only cost in proportion to the region the shape can cover. A scan that a newer geometry has superseded should stop instead of finishing a profile nobody uses. The accepted points and their order must stay the same.

Today `ShapeInRangePoints` builds `rangeY` as `Enumerable.Range(0, Surface.Height)` and `rangeX` as `Enumerable.Range(0, Surface.Width)`. It then calls the shape's inside test for every pixel. The comment above those lines already admits that cost grows with Width × Height whatever the shape's size. Take a 1000 × 1000 surface and a circle with centre (50,50) and radius 10. The scan makes 1,000,000 calls to `GetEllipseInRangePoint` to accept a few hundred pixels. That happens on every "Geometry" change, and a drag produces a stream of those changes.

The second cost is that the scan is never stopped. The callback fires the task without awaiting it and moves on. Each new change assigns a fresh `GeometryResult` and starts another `Task.Run`. The older task still runs to the last row. It then writes `result.Roughness` into its captured result, which is no longer the current one. The `result == GeometryResult` check only keeps it from setting `IsDone`. So during a drag several full-surface scans can run at once, and all but the newest are thrown away.

I want to fix both inside the scan itself. Narrowing the loops to the shape's bounding box is the obvious fix, because each inside test already describes a bounded region. The rectangle test works from min/max of `StartPoint` and `EndPoint`. The ellipse test uses `Center` and `Radius`. The triangle test uses the first three entries of `Points`. I will compute a box per shape type, mirroring the existing `is TriangleShape / EllipseShape / RectangleShape` dispatch. I will widen it to whole pixels with floor and ceiling, clip it to the surface, and keep the existing predicates as the only judge of membership. The loops still go row by row and column by column inside the box. Every pixel the old scan accepted lies inside the box, so the profile gets the same points in the same order.

The predicates have degenerate cases that a naive box would break, so I am checking them exactly. In `GetRectangleRangePoint`, if `maxX == minX` then `xSqr` is 0 and both products are 0. The X condition then holds for every column. A zero-width rectangle accepts the whole width of the surface across its Y span, and likewise for zero height. To keep that result, the rectangle box spans the whole surface on any axis whose length is zero. I use infinite edges for this and let the clipping turn them into 0 and Width − 1.

The triangle test compares `Math.Abs(all - (t1 + t2 + t3)) <= all * 1e-9`. When `all` is exactly 0, that accepts any point whose three sub-areas are all 0. For three distinct collinear corners, that means the whole line through them, which runs past the corners. With three equal corners it means every pixel. So a flat triangle falls back to scanning the whole surface. A thin but non-flat triangle does not need this. A point beyond a corner adds an area proportional to its distance, far above the 1e-9 relative tolerance.

The ellipse test squares `Radius`, so a negative radius behaves like its absolute value. The box therefore uses `Math.Abs(shape.Radius)`. Without that, centre ± a negative radius would give an inverted, empty box while the predicate still accepts a circle. For ordinary values, a pixel at least one whole step outside `floor(c − r)..ceil(c + r)` cannot pass `r² >= dx² + dy²` through rounding, so floor and ceiling are enough margin.

Clipping needs care with the cast to int. I clamp in double before casting: the value is kept within −1 and the pixel count, so infinite or far-off edges cannot overflow. Then I take the maximum with 0 on the low side and the minimum with Width − 1 or Height − 1 on the high side. A box entirely off the surface ends up with min greater than max and gives no pixels. A zero-size surface gives max = −1, matching today's empty `Enumerable.Range(0, 0)`. NaN edges would survive `Math.Max`/`Math.Min` into the cast, so the bounds helper returns an empty box for them. That matches the predicates, whose comparisons with NaN are all false.

I compute the box inside `Task.Run`, not before it. A triangle with fewer than three points still throws from `points[2]` in the same place as today: inside the background task, whose returned task nobody observes. An empty box becomes `Enumerable.Empty<int>()` for both ranges. That lets the existing nested loops stay as they are, with no extra nesting and no reindenting.

For superseded scans I considered just letting them finish but skipping the write. That still leaves all the CPU waste, so the scan has to stop. The model gets one `CancellationTokenSource`. The synchronous part of `ShapeInRangePoints` cancels the previous source, makes a new one and hands its token to the task. The task checks the token once per row, which is cheap and quick enough. It also checks once more before writing `result.Roughness`, so a cancelled scan writes nothing. After the await, a cancelled scan returns before the `IsDone` check.

I deliberately do not pass the token to `Task.Run`. If it were already cancelled, the awaited task would throw a `TaskCanceledException` into a task nobody observes. Returning from the lambda is quieter and does the same job. I also do not dispose the replaced sources. No registrations or wait handles are taken, so dropping them is harmless. Disposing one while a background loop still reads its token would be asking for trouble.

The line branch also has to cancel. If a triangle scan is running and the shape is swapped for a `LineShape`, or a Surface change recomputes a line, the line result replaces `GeometryResult`. The area scan is then pointless. I call the same cancel helper right after that assignment. I leave the empty-geometry path alone. There no new result is assigned, and the running scan still belongs to the current `GeometryResult` and should still set `IsDone`, as it does now.

One visible difference follows, and the task wants it. A superseded result object, one that is no longer `GeometryResult` when its scan is cancelled, never receives a `Roughness`. Today it gets one late. The race stays as it was: a cancel between the last check and the write can still fill in an old result, which is harmless. The comment claiming the captured result is written even after the shape changes becomes false, so I rewrite it. I also rewrite the comment about Width × Height cost and add a note at the fire-and-forget call.

Two examples show the effect. The circle with centre (50,50) and radius 10 on a 1000 × 1000 surface now scans x 40..60 and y 40..60. That is 21 × 21 = 441 tests instead of 1,000,000, with the same accepted pixels. A rectangle from start (10,5) to end (2,8) now tests x 2..10 and y 5..8, 36 pixels, where today it tests the whole surface. A rectangle from (4,2) to (4,6) still scans every column for rows 2..6, exactly as today.

Tests should pin down several things. For random rectangles, circles and triangles, the new profile must equal, point for point and in order, a full-surface scan using the same predicates. The degenerate cases need the same check: zero-width and zero-height rectangles, collinear and coincident triangle corners, and a negative radius. Shapes partly or fully off the surface need it too. Starting a second scan must leave the first result's `Roughness` unset and set `IsDone` only for the newest result.

@@ -35,6 +35,8 @@
 
 
         private RoughnessViewModel _roughness = new RoughnessViewModel();
+        // Cancelled whenever a newer geometry result supersedes the running area scan.
+        private CancellationTokenSource _scanCancellation;
         public override Surface Surface
         {
             get => base.Surface;
@@ -89,7 +91,7 @@
                     {
                         GeometryResult = GeometryParser.CreateGeometryResult(Surface, tShape);
                         // Not awaited: the pixel scan continues in the background while the
-                        // callback returns.
+                        // callback returns. Starting it stops the scan of any earlier geometry.
                         ShapeInRangePoints(tShape);
                     }
                 }
@@ -117,6 +119,9 @@
                     if (!lShape.Geometry.IsEmpty())
                     {
                         GeometryResult = GeometryParser.CreateGeometryResult(Surface, lShape);
+                        // A line result supersedes any area scan still running for an earlier
+                        // geometry.
+                        _CancelPendingScan();
                         List<System.Drawing.Point> points = GeometryParser.ParseLinePoints(lShape.Geometry as LineGeometry);
                         // Lines are profiled synchronously along the parsed points. The same
                         // RoughnessViewModel instance is reused and given a new series.
@@ -130,20 +135,43 @@
                 IsDone = !(Shape is TriangleShape || Shape is EllipseShape || Shape is RectangleShape);
             }
         }
+        private void _CancelPendingScan()
+        {
+            if (_scanCancellation != null)
+            {
+                _scanCancellation.Cancel();
+                _scanCancellation = null;
+            }
+        }
+        private CancellationToken _RestartScan()
+        {
+            // The replaced source is not disposed: its token may still be read by the stopping
+            // scan, and no registrations or wait handles are ever taken from it.
+            _CancelPendingScan();
+            _scanCancellation = new CancellationTokenSource();
+            return _scanCancellation.Token;
+        }
         private async Task ShapeInRangePoints(ShapeBase shape)
         {
             // Captured so a newer result from a later geometry change is not marked done by this
             // older scan.
             var result = GeometryResult;
+            // Stops the scan of an earlier geometry, whose result has already been replaced.
+            CancellationToken token = _RestartScan();
             await Task.Run(() =>
             {
                 PointSeries profile = new PointSeries();
-                // Tests every pixel of the surface, so cost grows with Width × Height whatever the
-                // shape's size.
-                IEnumerable<int> rangeY = Enumerable.Range(0, Surface.Height);
-                IEnumerable<int> rangeX = Enumerable.Range(0, Surface.Width);
+                // Tests only the pixels of the shape's bounding box clipped to the surface, so cost
+                // grows with the shape's size. Rows and columns keep their order, so the profile
+                // holds the same points in the same order as a scan of the whole surface.
+                int minX, minY, maxX, maxY;
+                bool hasPixels = GetScanBounds(shape, out minX, out minY, out maxX, out maxY);
+                IEnumerable<int> rangeY = hasPixels ? Enumerable.Range(minY, maxY - minY + 1) : Enumerable.Empty<int>();
+                IEnumerable<int> rangeX = hasPixels ? Enumerable.Range(minX, maxX - minX + 1) : Enumerable.Empty<int>();
                 foreach (var indexY in rangeY)
                 {
+                    // Checked once per row so a superseded scan stops quickly.
+                    if (token.IsCancellationRequested) return;
                     foreach (int indexX in rangeX)
                     {
                         DrawingControls.Point checkPoint = new DrawingControls.Point() { X = indexX, Y = indexY };
@@ -176,12 +204,80 @@
                     }
                 }
 
-                // Written to the captured result, even if the shape has changed since.
+                // Written to the captured result unless a newer geometry has cancelled this scan.
+                if (token.IsCancellationRequested) return;
                 result.Roughness = new RoughnessViewModel() { Series = profile };
             }
             ).ConfigureAwait(false);
+            if (token.IsCancellationRequested) return;
             // Runs off the UI thread because of ConfigureAwait(false).
             if (result == GeometryResult) IsDone = true;
+        }
+        private bool GetScanBounds(ShapeBase shape, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            double left, top, right, bottom;
+            minX = 0;
+            minY = 0;
+            maxX = -1;
+            maxY = -1;
+            if (shape is TriangleShape)
+            {
+                GetTriangleBounds((shape as TriangleShape).Points, out left, out top, out right, out bottom);
+            }
+            else if (shape is EllipseShape)
+            {
+                GetEllipseBounds(shape as EllipseShape, out left, out top, out right, out bottom);
+            }
+            else if (shape is RectangleShape)
+            {
+                GetRectangleBounds(shape as RectangleShape, out left, out top, out right, out bottom);
+            }
+            else
+            {
+                return false;
+            }
+            // The range checks accept nothing when a coordinate is NaN, so neither does the box.
+            if (double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(right) || double.IsNaN(bottom)) return false;
+            // Widened to whole pixels so an edge point the checks accept is never skipped, then
+            // clipped to the surface.
+            minX = Math.Max(0, ClampToPixel(Math.Floor(left), Surface.Width));
+            minY = Math.Max(0, ClampToPixel(Math.Floor(top), Surface.Height));
+            maxX = Math.Min(Surface.Width - 1, ClampToPixel(Math.Ceiling(right), Surface.Width));
+            maxY = Math.Min(Surface.Height - 1, ClampToPixel(Math.Ceiling(bottom), Surface.Height));
+            return minX <= maxX && minY <= maxY;
+        }
+        private static int ClampToPixel(double value, int count)
+        {
+            // Kept within -1..count before the cast, so a far-off or infinite edge cannot overflow.
+            return (int)Math.Max(-1, Math.Min(count, value));
+        }
+        private void GetRectangleBounds(RectangleShape shape, out double left, out double top, out double right, out double bottom)
+        {
+            left = Math.Min(shape.StartPoint.X, shape.EndPoint.X);
+            top = Math.Min(shape.StartPoint.Y, shape.EndPoint.Y);
+            right = Math.Max(shape.StartPoint.X, shape.EndPoint.X);
+            bottom = Math.Max(shape.StartPoint.Y, shape.EndPoint.Y);
+            // When a side has no length, GetRectangleRangePoint accepts any coordinate along that
+            // axis, so the box spans the whole surface on it.
+            if (right == left)
+            {
+                left = double.NegativeInfinity;
+                right = double.PositiveInfinity;
+            }
+            if (bottom == top)
+            {
+                top = double.NegativeInfinity;
+                bottom = double.PositiveInfinity;
+            }
+        }
+        private void GetEllipseBounds(EllipseShape shape, out double left, out double top, out double right, out double bottom)
+        {
+            // The range check squares Radius, so a negative radius covers the same circle.
+            double radius = Math.Abs(shape.Radius);
+            left = shape.Center.X - radius;
+            top = shape.Center.Y - radius;
+            right = shape.Center.X + radius;
+            bottom = shape.Center.Y + radius;
         }
         private bool GetRectangleRangePoint(RectangleShape shape, DrawingControls.Point checkPoint)
         {
@@ -229,5 +325,23 @@
             // Shoelace formula: (0,0), (4,0), (0,3) gives |0 + 12 + 0| / 2 = 6.
             return Math.Abs((x1 * (y2 - y3) + x2 * (y3 - y1) + x3 * (y1 - y2)) / 2.0);
         }
+        private void GetTriangleBounds(System.Collections.ObjectModel.ObservableCollection<DrawingControls.Point> points, out double left, out double top, out double right, out double bottom)
+        {
+            // Uses the same three points as GetTriangleInRangePoint.
+            left = Math.Min(points[0].X, Math.Min(points[1].X, points[2].X));
+            top = Math.Min(points[0].Y, Math.Min(points[1].Y, points[2].Y));
+            right = Math.Max(points[0].X, Math.Max(points[1].X, points[2].X));
+            bottom = Math.Max(points[0].Y, Math.Max(points[1].Y, points[2].Y));
+            double all = TriangleArea(points[0].X, points[0].Y, points[1].X, points[1].Y, points[2].X, points[2].Y);
+            if (all == 0)
+            {
+                // A flat triangle accepts every point on its line, which runs past the corners
+                // (and every pixel when all corners are equal), so the whole surface is scanned.
+                left = double.NegativeInfinity;
+                top = double.NegativeInfinity;
+                right = double.PositiveInfinity;
+                bottom = double.PositiveInfinity;
+            }
+        }
     }
 }
